When the scaling dialog is handed an intensity or time limit it cannot hold, the exception that comes out does not say which of the four limits was at fault. When a user confirms a minimum that is not below its maximum, the dialog passes it on in silence, and the odd axis that follows is hard to trace back. Both cases should leave a warning in the application's trace output, naming the limit or scale and the values involved. Time limits matter only when the dialog offers them. Exceptions, returned values and closing behaviour must stay as they are.

The four scale properties, MinIntensity, MaxIntensity, MinTime and MaxTime, all work the same way. Each setter casts the incoming float to decimal and assigns it to a NumericUpDown, and each getter casts the field's Value back to float. Two things can go wrong in that one setter statement, and neither leaves a useful trace.

The first is the cast. A float can hold NaN, infinity or a magnitude that decimal cannot represent, and the conversion then throws an OverflowException that only speaks of a value being too large or too small for a Decimal. The second is the assignment: NumericUpDown refuses anything outside its Minimum and Maximum with an ArgumentOutOfRangeException that talks about 'Value', not about the scale limit. Callers set several of these properties in a row, so whoever reads the message has to work out from a stack trace which limit failed, and in the overflow case never sees the number.

The other gap is at the far end. The getters return whatever the fields hold, with no remark if the minimum is equal to or above the maximum. I know that the forms using this dialog copy the results straight into the Min and Max of an axis scale, so a reversed pair travels on into the graph. By the time the plot looks wrong, nothing records that the numbers came from here.

I want to report these cases, not change them. Clamping a rejected value to the field's limits would be tempting, but the dialog would then show a number the caller never passed, and confirming it would quietly rescale the axis. Swallowing the exception has the same flaw. So the setters go through one shared routine, SetScaleValue, which catches only the two exception types this statement is expected to raise, writes a warning and rethrows with a bare throw. The caller gets the same exception type and message as today.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text goes. I write it fully qualified, so that no type in the ZedGraph namespace can get in the way of the short name. The calls are conditional on the TRACE symbol; it is probably defined for this project, since that is the usual default, but it is worth checking in the build settings. Without it the dialog simply behaves as it does now.

Take MinIntensity set to float.NaN. Under the present setter the cast throws an OverflowException and that is all. Under the new one the same exception arrives, preceded by a warning that MinIntensity cannot take NaN, along with the range its field accepts. MaxTime set to 1e30f goes the same way, because that is beyond decimal, and this time the warning names MaxTime. An ordinary value such as 12.5f is cast and assigned exactly as before and writes nothing.

The order check cannot live in the setters. One of the callers sets the maximum before the minimum and the other does the reverse, so halfway through a perfectly good setup the pair may be out of order. A warning there would be noise. The right moment is when the dialog has closed with DialogResult.OK, because only then are the numbers going to be used. If a user confirms a minimum of 500 and a maximum of 200, today's code returns 500 and 200 without comment. The new code returns the same two numbers and also warns that the accepted intensity scale is not ascending. A cancelled dialog stays quiet.

The time pair needs a condition of its own. One caller sets only the intensities and never touches the time limits, so their fields may well hold equal defaults, and an unconditional check would complain about values nobody offered or reads. I therefore look at the time scale only when _bIncludeXScaling is true.

I compare the floats from the properties, not the decimals in the fields, since the floats are what callers receive. Two typed values such as 100000.001 and 100000.002 differ as decimals but collapse to the same float, and that flat range deserves the warning too. Reading the properties while closing may make a NumericUpDown parse text that was just typed; the caller's own read after the dialog returns would do the same, so the result does not shift.

A test should attach a trace listener and pin down a few things: NaN and an out-of-range number each give one warning naming the right property, and the original exception type still escapes; an accepted pair that is reversed or equal gives one warning; a cancelled dialog gives none; and equal time limits are reported only with IncludeXScaling set to true. It should also confirm that valid values round-trip silently.

@@ -253,6 +253,58 @@
         }
 #endregion
 
+#region Diagnostics
+        /// <summary>
+        /// Hands a scale value to its input field. A value the field cannot take is
+        /// traced with the name of its property before the exception reaches the caller.
+        /// </summary>
+        private static void SetScaleValue( NumericUpDown field, string propertyName, float value ) {
+            try {
+                field.Value = (decimal)value;
+            }
+            catch( OverflowException ) {
+                // NaN, infinity or too large for a decimal
+                TraceRejectedValue( field, propertyName, value );
+                throw;
+            }
+            catch( ArgumentOutOfRangeException ) {
+                // Outside the limits of the input field
+                TraceRejectedValue( field, propertyName, value );
+                throw;
+            }
+        }
+
+        private static void TraceRejectedValue( NumericUpDown field, string propertyName, float value ) {
+            System.Diagnostics.Trace.TraceWarning(
+                "ScalingSetup: {0} cannot take {1:R}, its input field accepts {2} to {3}.",
+                propertyName, value, field.Minimum, field.Maximum );
+        }
+
+        private static void TraceScaleOrder( string scaleName, float min, float max ) {
+            if( min >= max ) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ScalingSetup: the accepted {0} scale is not ascending, minimum {1:R}, maximum {2:R}.",
+                    scaleName, min, max );
+            }
+        }
+
+        /// <summary>
+        /// Traces accepted scales whose minimum is not below the maximum.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            base.OnFormClosed( e );
+
+            if( this.DialogResult == DialogResult.OK ) {
+                TraceScaleOrder( "intensity", this.MinIntensity, this.MaxIntensity );
+
+                // The time values only count if the user could see them
+                if( this._bIncludeXScaling == true ) {
+                    TraceScaleOrder( "time", this.MinTime, this.MaxTime );
+                }
+            }
+        }
+#endregion
+
 #region Properties
         /// <summary>
         /// Determines the visibility of the X axis scaling components.
@@ -292,28 +344,28 @@
         /// </summary>
         public float MinIntensity {
             get { return (float)this.MinNUD.Value; }
-            set { this.MinNUD.Value = (decimal)value; }
+            set { SetScaleValue( this.MinNUD, "MinIntensity", value ); }
         }
         /// <summary>
         /// The maximum intensity scale value to display
         /// </summary>
         public float MaxIntensity {
             get { return (float)this.MaxNUD.Value; }
-            set { this.MaxNUD.Value = (decimal)value; }
+            set { SetScaleValue( this.MaxNUD, "MaxIntensity", value ); }
         }
         /// <summary>
         /// The minimum X-axis scale value to display
         /// </summary>
         public float MinTime {
             get { return (float)this.XMinNUD.Value; }
-            set { this.XMinNUD.Value = (decimal)value; }
+            set { SetScaleValue( this.XMinNUD, "MinTime", value ); }
         }
         /// <summary>
         /// The maximum X-axis scale value to display
         /// </summary>
         public float MaxTime {
             get { return (float)this.XMaxNUD.Value; }
-            set { this.XMaxNUD.Value = (decimal)value; }
+            set { SetScaleValue( this.XMaxNUD, "MaxTime", value ); }
         }
 #endregion
     }
